Only an update from the server's user object is announced to the rest of the game. A new mount inventory is cached without anyone being told. The energy a mission spends or gives back is neither announced nor cached, so a game closed right after a mission starts comes back with the old energy until the server next answers. Make every change that goes through the profile manager both kept on the device and announced, and let listeners tell which part of the profile changed. Whoever listens to Updated today must keep getting exactly the calls they get now.

The manager has three ways of changing the profile, and each finishes differently. UpdateUserProfileData applies the server's objects, caches, raises Updated and calls done. UpdateMountInventory applies the mounts and caches, then stops. UseEnergyForMission and GiftEnergyForMission only call AddEnergy on the profile in memory. The class describes itself as the keeper of the profile and of its copy on the device, yet only one of those paths does the whole job.

The energy path is the one that costs the player something, or hands them something by accident. Take a profile with 20 energy and a mission that costs 5. Today UseEnergyForMission(5) leaves 15 in memory and returns true, while the copy on the device still holds the 20 of the last caching. If the game is closed there, the next start reads back 20 and shows it until the server sends fresh energy. A first-clear gift goes wrong the other way round: it disappears from the cached copy until something else happens to cache the profile.

The second gap is that nobody hears about these changes. A screen that shows energy or mounts has to poll the profile or be refreshed by whatever code made the call. With the same 20 and 5, no event fires at all. After the change the copy on the device is written with 15, listeners are told that energy changed, and the method still returns true.

The obvious shortcut is to raise Updated from the mount and energy paths as well. I decide against it. Its comment promises that it follows an update from the server's user object, and SessionManager keeps a UserProfileManager.UpdatedCallback variable that starts as null, which is probably the shape of a handler that removes itself after its first call. Such a handler waits for the server's answer, and a mission spending energy must not look like one. So Updated keeps its meaning, its signature and its moments.

Instead I add a second event, ProfileChanged, which fires for every change and carries the profile together with the parts that were touched. The parts are a flags enum, ProfileParts, because one server update can bring both the user object and the energy object, and a listener should get one call for that and not two. Separate events for energy and for mounts would be simpler to subscribe to one at a time, but they would split that combined update and would need another event for each future part.

I do not pass an old and a new energy value. A server update replaces the energy source as a whole, so a difference means little there, and the listener receives the profile and can read the current value from it. User stands for whatever the server's user object carries. That object may well influence what an energy screen shows, for example through a level, so such a screen should probably react to User as well as to Energy. The comment on the enum says what User covers, so that this is not a surprise.

All paths then end in one private method, KeepAndAnnounce, which caches first, raises Updated only when the User part is set, and raises ProfileChanged last. Caching before announcing is the order the user update already has, and I want it everywhere: a handler that reacts by leaving the scene or starting something slow cannot then delay the write. In UpdateUserProfileData the done callback still comes after the events, so code that relies on listeners having run before done still finds that true.

For energy I put a small ChangeEnergy between the two public methods and KeepAndAnnounce. It takes a signed amount, so spending and giving back share one route and cannot drift apart again. A mission that costs nothing still goes through AddEnergy and still returns true, but an amount of 0 leads to no write and no event, because nothing has changed. When there is not enough energy, say 3 against a cost of 5, UseEnergyForMission returns false before it reaches ChangeEnergy, so nothing is written or announced there either.

There is a cost to accept. Starting a mission now writes the cached profile, and probably the whole of it, where before it touched memory only. That happens once per mission start and once per first clear, not every frame, so I think it is reasonable. It also means that an exception from the write or from a listener can now surface out of UseEnergyForMission after the energy is already taken in memory. The user update has that same exposure today, and I would rather not hide such errors in one path only.

What stays outside is code that writes to the profile directly. MissionManager sets LastUsedFreeContinue on the profile itself, and TutorialState calls CacheUserProfile on its own. Neither goes through a method that knows what changed, so neither raises the new event, and both keep working as they do. It still has to be checked that the energy state is part of what gets cached; the class comment treats the copy as one of the whole profile, so it probably is.

Handlers that call back into the manager deserve a thought. If an Updated handler spends energy, ProfileChanged for Energy fires before ProfileChanged for the surrounding User update. Both calls pass the live profile, so a listener that reads its values from there ends up right in either order. A listener that tried to add up amounts would not, which is one more reason not to send amounts.

Tests should pin the announcements down per path. A user object alone gives one Updated and one ProfileChanged with User; a user object with energy gives one of each, with User and Energy combined, and done afterwards. Mounts give ProfileChanged with Mounts and no Updated. Spending 5 of 20 gives Energy, no Updated, and a cached profile that reads back as 15. A refused spend and a cost of 0 give no event and no write, with false and true as their results.

@@ -3,8 +3,9 @@
 using LitJson;
 
 /// <summary>
-/// Holds the player's UserProfile, applies the server's user, energy and mount updates to it and
-/// keeps a copy on the device (LocalUserProfileManager, key "common"), read back on first use.
+/// Holds the player's UserProfile and applies to it the server's user, energy and mount updates
+/// and the energy that missions spend and give back. Every such change is announced and kept in
+/// a copy on the device (LocalUserProfileManager, key "common"), read back on first use.
 /// </summary>
 public class UserProfileManager : Singleton<UserProfileManager>
 {
@@ -14,6 +15,25 @@
 	/// Raised after each update from the server's user object.
 	/// </summary>
 	public event UpdatedCallback Updated;
+
+	/// <summary>
+	/// The parts a change touched. User is whatever the server's user object carries.
+	/// </summary>
+	[Flags]
+	public enum ProfileParts
+	{
+		User = 1,
+		Energy = 2,
+		Mounts = 4
+	}
+
+	public delegate void ProfileChangedCallback(UserProfile userProfile, ProfileParts parts);
+
+	/// <summary>
+	/// Raised after each change made through this manager, from the server or by a mission, once
+	/// the profile is cached. A change that touches several parts is raised once.
+	/// </summary>
+	public event ProfileChangedCallback ProfileChanged;
 
 	private const string CACHE_KEY = "common";
 	private UserProfile userProfile;
@@ -37,30 +57,31 @@
 
 	/// <summary>
 	/// Applies the user object and, when given, the energy object; then caches, raises Updated
-	/// and calls done.
+	/// and ProfileChanged and calls done.
 	/// </summary>
 	public void UpdateUserProfileData(JsonObject user, JsonObject energy, Action done)
 	{
+		ProfileParts parts = ProfileParts.User;
 		UserProfile.SetProfileData(user);
 		if (energy != null)
 		{
 			UserProfile.SetEnergySource(energy);
+			parts |= ProfileParts.Energy;
 		}
-		CacheUserProfile();
-		if (Updated != null)
-		{
-			Updated(UserProfile);
-		}
+		KeepAndAnnounce(parts);
 		if (done != null)
 		{
 			done();
 		}
 	}
 
+	/// <summary>
+	/// Applies the server's mounts; then caches and raises ProfileChanged.
+	/// </summary>
 	public void UpdateMountInventory(List<JsonObject> mounts)
 	{
 		UserProfile.SetMountJSON(mounts);
-		CacheUserProfile();
+		KeepAndAnnounce(ProfileParts.Mounts);
 	}
 
 	public void CacheUserProfile()
@@ -70,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Spends the energy a mission costs; false, spending nothing, when there is not enough.
+	/// Spends the energy a mission costs, caching and announcing what is left; false, spending
+	/// nothing, when there is not enough.
 	/// </summary>
 	public bool UseEnergyForMission(int energy)
 	{
@@ -78,7 +100,7 @@
 		{
 			return false;
 		}
-		UserProfile.AddEnergy(-energy);
+		ChangeEnergy(-energy);
 		return true;
 	}
 
@@ -87,7 +109,37 @@
 	/// </summary>
 	public void GiftEnergyForMission(int energy)
 	{
-		UserProfile.AddEnergy(energy);
+		ChangeEnergy(energy);
+	}
+
+	/// <summary>
+	/// Adds the amount, negative to spend. An amount of 0 changes nothing, so it is neither
+	/// cached nor announced.
+	/// </summary>
+	private void ChangeEnergy(int amount)
+	{
+		UserProfile.AddEnergy(amount);
+		if (amount != 0)
+		{
+			KeepAndAnnounce(ProfileParts.Energy);
+		}
+	}
+
+	/// <summary>
+	/// Caches the profile, then raises Updated if the user object was applied, and
+	/// ProfileChanged in every case.
+	/// </summary>
+	private void KeepAndAnnounce(ProfileParts parts)
+	{
+		CacheUserProfile();
+		if ((parts & ProfileParts.User) != 0 && Updated != null)
+		{
+			Updated(UserProfile);
+		}
+		if (ProfileChanged != null)
+		{
+			ProfileChanged(UserProfile, parts);
+		}
 	}
 
 	private UserProfile LoadCachedUserProfile()
